In the data source settings dialog, the button labelled 读取配置 actually opens every configured connection. It then announces 保存成功！ although nothing has been saved, and each failure interrupts with its own message box identified only by a raw row index. Make it an honest connection test: label it as one, show each source's outcome in its own row, and finish with one summary, including when the list is empty. Let users test just the selected source and read its full error. Flag rows missing a provider or connection string instead of trying them, and never leave a result beside settings changed since.

The handler behind b_Read walks the detail rows, builds a DatabaseManager from the provider in colName and the connection string in colSrc, and opens it. That is a connection test and nothing else: no file is read and none is written. Yet the button is captioned 读取配置(&R), and when no row throws, the user is told 保存成功！. Both texts describe operations that do not happen, and the second is the worse one, because a user who believes it may press Cancel and lose the work.

The failure path has a different problem. Every exception raises a modal box from inside the loop, so a list with five unreachable servers means five boxes, each of which has to be dismissed before the next row is tried. The only clue to which source failed is 行坐标 followed by the loop index. That index runs over all rows, the heading row included, so it need not agree with the first column, whose formula is $ROWINDEX()+1. Once the last box closes, nothing on screen records what happened.

The cause is that the result has nowhere to live except a message box. The grid already has one row per source, so the natural place is a column of its own. I call it testResult, head it 测试结果, and write the outcome of each attempt there. A failing source is then identified by sitting next to its own message, and no row number has to be translated at all.

I consider simply correcting the two captions and leaving the loop as it is. That removes the false statement but keeps the pile of boxes and the index. Collecting all errors into one long message box is the other cheap option, but provider errors can be long, and the text disappears as soon as the user goes back to repair a connection string. Results that remain in the grid while the user works through them suit the task better.

The attempt itself moves into one method, TestConnection, which takes a row, writes the outcome into that row, and returns a state together with the message. The states are Passed, Failed and Incomplete. b_Read_Click only counts states and remembers the first row that did not pass. I prefer an enum to a bool because an unfinished row and a refused connection need different counts, and comparing display strings to tell them apart would be fragile.

A second button, 测试当前(&T), runs the same method for the row holding the current cell. It has two uses. After repairing one connection string, the user need not wait for all the others to be tried again. It also shows the whole message in a box, which matters because a long provider error probably will not fit in a column 200 wide. If there is no current cell, or it is not in a detail row, the button asks for a selection and opens nothing.

Take two sources, where the first opens and the second, at index 2, throws "timeout". At present the user sees one box reading 行坐标：2，出现错误：timeout and no word about the first source. With the new code the first row shows 连接成功, the second shows 连接失败：timeout, the current cell moves to the second row's result, and one box says 测试完成：成功 1 个，失败 1 个，未填写完整 0 个。 If both open, the present code says 保存成功！, while the new summary reports 2, 0 and 0 with an information icon.

Rows without a provider or a connection string need their own treatment. Today an empty cell becomes string.Empty and is handed to DatabaseManager regardless, so what the user reads depends on whatever that constructor or Open makes of it. I check both strings first and write 未填写完整：列名和数据源都不能为空 without trying to connect. Such a row counts separately from the failures, but it still makes the summary a warning and can still be the row the cursor jumps to.

A stored result raises a question that a message box never does: it can go stale. If a row says 连接成功 and the user then edits its connection string, the old verdict would vouch for settings nobody has tried. report1_CellValueChanged already runs for cell changes, so I blank testResult there whenever colName or colSrc changes in a detail row. Writing testResult probably raises the same event again, but its column name matches neither condition, so the handler does not loop.

Testing everything clears all previous results before the first attempt. Without that, while an early row waits for a timeout, later rows would still show verdicts from the last run. Each row with both strings filled in is also set to 正在测试... and the grid refreshed before the connection is opened. The test runs on the UI thread as it does now, so without the refresh the marker would not be painted until everything is over. I set a wait cursor as well and restore it in a finally block.

I leave the work synchronous on purpose. Moving it to a background thread would let the user edit or delete rows during a run, and the loop would then need rules for rows that shift beneath it. That is a larger design question than an honest test button calls for. The single-row test already removes most of the waiting when only one source is in doubt.

An empty list deserves a definite answer. The present success message depends on GetRowCount() being above zero, and whether that count includes the heading row still has to be checked; if it does, an empty list is greeted with 保存成功！. The new code counts only the detail rows it visits, so when all three counters are zero it says 没有可测试的数据源。 and stops.

For the layout, I keep the total of the explicitly set column widths where it is. The present widths are 60, 300 and 500, which make 860; with 220 for colName, 380 for colSrc and 200 for the result, the four again make 860, so the flag column keeps its room. The new button sits to the right of b_Read, and checkBox1 takes the next tab position so that keyboard order follows the buttons. The R access key stays on the button that tests everything. The dialogs that open this form rely on ContextReport, checkBox1 and the two default properties, and apart from the tab position of checkBox1 none of those is touched.

A test should pin down the three states: a source that opens, one whose Open throws, and one with either cell empty, for which no connection is attempted. It should confirm that one failing row does not stop later rows from being tried and that the counts add up to the number of detail rows. It should also check that changing colName or colSrc blanks that row's result alone, while toggling useDefaultDataSource leaves results in place. By hand, I would check that a multi-line provider message is drawn acceptably in the grid.

@@ -20,6 +20,20 @@
 		private Button b_OK;
 		private Button b_Cancel;
 		public CheckBox checkBox1;
+		private Button b_TestRow;
+
+		/// <summary>
+		/// 数据源连接测试的结果状态
+		/// </summary>
+		private enum ConnectionTestState
+		{
+			/// <summary>连接成功</summary>
+			Passed,
+			/// <summary>连接失败</summary>
+			Failed,
+			/// <summary>列名或数据源未填写，没有尝试连接</summary>
+			Incomplete
+		}
 
 		private ReportBase contextReport;
 		/// <summary>
@@ -127,33 +141,128 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void b_Read_Click(object sender, EventArgs e)
 		{
-			int i_error = 0;
-			string src = string.Empty;
-			string colValues = string.Empty;
-			string useDefault = string.Empty;
+			int passed = 0;
+			int failed = 0;
+			int incomplete = 0;
+			int firstProblemRow = -1;
+
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				ClearTestResults();
+				for (int row = 0; row < this.report1.RowCount; row++)
+				{
+					if (this.report1.Rows[row].Band == Band.Detail)
+					{
+						string message;
+						ConnectionTestState state = TestConnection(row, out message);
+						if (state == ConnectionTestState.Passed)
+							passed++;
+						else if (state == ConnectionTestState.Failed)
+							failed++;
+						else
+							incomplete++;
+
+						if ((state != ConnectionTestState.Passed) && (firstProblemRow < 0))
+							firstProblemRow = row;
+					}
+				}
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			if (passed + failed + incomplete == 0)
+			{
+				MessageBox.Show("没有可测试的数据源。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// 定位到第一个未通过测试的数据源
+			if (firstProblemRow >= 0)
+				this.report1.SetCurrentCell(this.report1[firstProblemRow, "testResult"]);
+
+			MessageBox.Show("测试完成：成功 " + passed.ToString() + " 个，失败 " + failed.ToString() + " 个，未填写完整 " + incomplete.ToString() + " 个。",
+				"通知", MessageBoxButtons.OK, firstProblemRow < 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void b_TestRow_Click(object sender, EventArgs e)
+		{
+			if ((this.report1.CurrentCell == null) || (this.report1.Rows[this.report1.CurrentCell.RowIndex].Band != Band.Detail))
+			{
+				MessageBox.Show("请先选择要测试的数据源行。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			string message;
+			ConnectionTestState state;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				state = TestConnection(this.report1.CurrentCell.RowIndex, out message);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			MessageBox.Show(message, "提示", MessageBoxButtons.OK, state == ConnectionTestState.Passed ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// 清空所有数据源行的测试结果
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearTestResults()
+		{
 			for (int row = 0; row < this.report1.RowCount; row++)
 			{
 				if (this.report1.Rows[row].Band == Band.Detail)
-				{
-					colValues = report1[row, "colName"].IsNullValue ? string.Empty : report1[row, "colName"].Value.ToString();
-					src = report1[row, "colSrc"].IsNullValue ? string.Empty : report1[row, "colSrc"].Value.ToString();
-					useDefault = report1[row, "useDefaultDataSource"].IsNullValue ? string.Empty : report1[row, "useDefaultDataSource"].Value.ToString();
-					try
-					{
-						using (DatabaseManager databaseManager = new DatabaseManager(colValues, src))
-						{
-							databaseManager.Open();
-						}
-					}
-					catch (Exception exp)
-					{
-						i_error++;
-						MessageBox.Show("行坐标：" + row.ToString() + "，出现错误：" + exp.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-				}
-			}
-			if ((i_error == 0) && (report1.GetRowCount() > 0))
-				MessageBox.Show("保存成功！", "通知", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					this.report1[row, "testResult"].Value = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// 测试指定行的数据源连接，并将结果写入该行的测试结果列
+		/// </summary>
+		/// <param name="row">数据源所在的行</param>
+		/// <param name="message">完整的结果说明</param>
+		/// <returns>测试的结果状态</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ConnectionTestState TestConnection(int row, out string message)
+		{
+			string providerName = report1[row, "colName"].IsNullValue ? string.Empty : report1[row, "colName"].Value.ToString();
+			string connectionString = report1[row, "colSrc"].IsNullValue ? string.Empty : report1[row, "colSrc"].Value.ToString();
+			if (string.IsNullOrEmpty(providerName) || string.IsNullOrEmpty(connectionString))
+			{
+				message = "未填写完整：列名和数据源都不能为空";
+				report1[row, "testResult"].Value = message;
+				return ConnectionTestState.Incomplete;
+			}
+
+			// 连接可能耗时较长，先显示当前正在测试的行
+			report1[row, "testResult"].Value = "正在测试...";
+			report1.Refresh();
+
+			ConnectionTestState state;
+			try
+			{
+				using (DatabaseManager databaseManager = new DatabaseManager(providerName, connectionString))
+				{
+					databaseManager.Open();
+				}
+				message = "连接成功";
+				state = ConnectionTestState.Passed;
+			}
+			catch (Exception exp)
+			{
+				message = "连接失败：" + exp.Message;
+				state = ConnectionTestState.Failed;
+			}
+			report1[row, "testResult"].Value = message;
+			return state;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,6 +287,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void report1_CellValueChanged(object sender, CellValueChangedEventArgs e)
 		{
+			// 连接设置已修改，原来的测试结果不再有效
+			if ((e.Cell.OwningRow.Band == Band.Detail) && ((e.Cell.OwningColumn.ColumnName == "colName") || (e.Cell.OwningColumn.ColumnName == "colSrc")))
+			{
+				report1[e.Cell.RowIndex, "testResult"].Value = string.Empty;
+			}
+
 			if ((e.Cell.OwningRow.Band == Band.Detail) && (e.Cell.OwningColumn.ColumnName == "useDefaultDataSource") && Drarelin.Library.Helpers.CheckedTrueOrFalse(e.Cell.Value))
 			{
 				Row rowObj;
@@ -367,6 +482,10 @@
 			Cell cell26 = new Cell();
 			Cell cell27 = new Cell();
 			Cell cell28 = new Cell();
+			Column dataColumn5 = new Column();
+			Cell cell5 = new Cell();
+			Cell cell29 = new Cell();
+			this.b_TestRow = new Button();
 			this.label1 = new Label();
 			this.b_Add = new Button();
 			this.b_Del = new Button();
@@ -417,9 +536,20 @@
 			this.b_Read.Name = "b_Read";
 			this.b_Read.Size = new System.Drawing.Size(100, 29);
 			this.b_Read.TabIndex = 5;
-			this.b_Read.Text = "读取配置(&R)";
+			this.b_Read.Text = "测试全部(&R)";
 			this.b_Read.UseVisualStyleBackColor = true;
 			this.b_Read.Click += new EventHandler(this.b_Read_Click);
+			// 
+			// b_TestRow
+			// 
+			this.b_TestRow.Location = new System.Drawing.Point(451, 546);
+			this.b_TestRow.Margin = new System.Windows.Forms.Padding(4);
+			this.b_TestRow.Name = "b_TestRow";
+			this.b_TestRow.Size = new System.Drawing.Size(100, 29);
+			this.b_TestRow.TabIndex = 6;
+			this.b_TestRow.Text = "测试当前(&T)";
+			this.b_TestRow.UseVisualStyleBackColor = true;
+			this.b_TestRow.Click += new EventHandler(this.b_TestRow_Click);
 			// 
 			// b_OK
 			// 
@@ -451,7 +581,7 @@
 			this.checkBox1.Margin = new System.Windows.Forms.Padding(4);
 			this.checkBox1.Name = "checkBox1";
 			this.checkBox1.Size = new System.Drawing.Size(523, 19);
-			this.checkBox1.TabIndex = 6;
+			this.checkBox1.TabIndex = 7;
 			this.checkBox1.Text = "切换报表数据源时，返回时直接切换到刚修改的数据源。（缺省保留当前设计的数据源）";
 			this.checkBox1.UseVisualStyleBackColor = true;
 			// 
@@ -465,16 +595,19 @@
 			dataColumn1.ColumnName = "row";
 			dataColumn1.Width = 60;
 			dataColumn2.ColumnName = "colName";
-			dataColumn2.Width = 300;
+			dataColumn2.Width = 220;
 			dataColumn3.ColumnName = "colSrc";
-			dataColumn3.Width = 500;
+			dataColumn3.Width = 380;
 			dataColumn4.CellValueType = Drarelin.Library.ColumnValueType.Number;
 			dataColumn4.ColumnName = "useDefaultDataSource";
+			dataColumn5.ColumnName = "testResult";
+			dataColumn5.Width = 200;
 			this.report1.Columns.AddRange(new Column[] {
             dataColumn1,
             dataColumn2,
             dataColumn3,
-            dataColumn4});
+            dataColumn4,
+            dataColumn5});
 			formulaCell6.Alignment = System.Drawing.StringAlignment.Center;
 			formulaCell6.FormulaExpression = "$ROWINDEX()+1";
 			comboBoxCell1.DataSourceName = "ds1";
@@ -484,11 +617,13 @@
 			cell4.Alignment = System.Drawing.StringAlignment.Center;
 			cell4.CellDrawMode = Drarelin.Library.CellDrawMode.CheckBox;
 			cell4.ReadOnly = false;
+			cell5.ReadOnly = true;
 			detailRow1.Cells.AddRange(new Cell[] {
             formulaCell6,
             comboBoxCell1,
             cell3,
-            cell4});
+            cell4,
+            cell5});
 			detailRow1.Height = 60;
 			this.report1.DetailRows.AddRange(new Row[] {
             detailRow1});
@@ -506,11 +641,15 @@
 			cell28.Alignment = System.Drawing.StringAlignment.Center;
 			cell28.CellDrawMode = Drarelin.Library.CellDrawMode.Ribbon;
 			cell28.Value = "useDefaultDataSource";
+			cell29.Alignment = System.Drawing.StringAlignment.Center;
+			cell29.CellDrawMode = Drarelin.Library.CellDrawMode.Ribbon;
+			cell29.Value = "测试结果";
 			headerRow1.Cells.AddRange(new Cell[] {
             cell25,
             cell26,
             cell27,
-            cell28});
+            cell28,
+            cell29});
 			this.report1.HeaderRows.AddRange(new Row[] {
             headerRow1});
 			this.report1.Location = new System.Drawing.Point(17, 46);
@@ -534,6 +673,7 @@
 			this.Controls.Add(this.checkBox1);
 			this.Controls.Add(this.b_Cancel);
 			this.Controls.Add(this.b_OK);
+			this.Controls.Add(this.b_TestRow);
 			this.Controls.Add(this.b_Read);
 			this.Controls.Add(this.b_Del);
 			this.Controls.Add(this.b_Add);
